The main menu remembers too much between openings. When the content overflows, releasing the pointer below the header hides the header, and it is still hidden the next time the menu opens. The scroll position is not reset either. The header also stays hidden when a press is cancelled on content that fits, or when the menu is resized so that everything fits.

Every opening should start at the top with the header shown. The header should also return after a cancelled press, and after a resize that leaves nothing to scroll. Normal presses and releases should behave as they do today.

The header's visibility is currently driven by two callbacks on `_scrollView`. On `PointerUpEvent`, the header is hidden when the content overflows the root and the release falls below the header band. On `PointerDownEvent`, the rule is reversed: the header is hidden when the content fits and shown when it overflows. Both callbacks write `_header.style.display`, and that inline value stays until something writes it again.

The trouble is that nothing writes it again when the menu is displayed. The method that runs on every display calls `UpdateCells` and `SetupUnseenIndicators`, and by its own comment it deals with visibility and indicators that follow the user's state. It touches neither the header nor the scroll position. Whatever the last release did is therefore carried into the next opening, as long as the same menu object is displayed again. `GamePortrait` keeps the menu in a `_hamburgerMenu` field, so reuse of one object is probably the normal case.

Ordinary use reaches this state easily. Take a root whose top is at 100, a root height of 600, a content height of 900, equal widths and a header height of 60. The user taps a cell, and the release is at y 400. The content overflows because 900 is greater than 600, and 400 is not less than 160, so the header gets `DisplayStyle.None`. The cell handler closes the menu. On the next display, the present code leaves the header at `None`, and the user has to press somewhere on the scroll view to bring it back. With the reset in place, that display sets the header to `DisplayStyle.Flex` and the scroll offset to zero.

I want the reset to happen when the menu is displayed and not when it closes. Closing looks like the natural moment, but a cell handler closes the menu while the pointer release is still being dispatched. The release callback on `_scrollView` probably runs after the cell's own handler, because the event bubbles upwards. A reset made while closing could then be undone at once by the release rule. At display time no earlier release is pending, so the order of those two handlers no longer matters.

The second gap is a cancelled press. Suppose the content is 500 high, the root is 600 high and the widths are equal. The pointer goes down, the content fits, and the header is hidden. A normal release shows it again, because the release rule hides the header only on overflow. If the system cancels the pointer instead, no `PointerUpEvent` follows, and the header stays at `None`. I handle `PointerCancelEvent` by showing the header.

I considered running a cancel through the same rule as a release, using the position in the event. I decide against it because a cancelled pointer is not a deliberate release, and its position says little about what the user wanted. Showing the header is also the less surprising result. When the content overflows, the press has already shown the header, so a cancel leaves it as it is. When the content fits, the cancel undoes the hiding that the press caused.

The third gap is a change of size. After a release over overflowing content, the header is hidden because there is something to scroll. If the menu then grows, for example from a root height of 600 to 1000 with content of 900, there is nothing left to scroll and no reason to keep the header away. The present callbacks react only to the pointer, so the header remains at `None`. A `GeometryChangedEvent` callback on `_scrollView` can compare the sizes again: 900 is not greater than 1000, so the header is shown.

The layout callback should only ever show the header. Hiding it when the content begins to overflow would introduce a rule that does not exist today, and a freshly opened menu with a long list would lose its header before the user touched anything. Working in one direction also rules out a loop in which hiding and showing the header keep triggering each other through layout. The release rule measures its band from the top of the root, so the header probably lies over the root, and toggling it should not resize the scroll view in any case.

The layout callback must also stay out of the way during a press. A press on fitting content hides the header on purpose, and a layout event that arrives before the release would otherwise show it again too early. I therefore need to know whether a pointer is held. One boolean field is enough: the press sets it before it changes the header, and the release, the cancel and the reset on display all clear it. If a release never reaches the scroll view, the flag stays set, but the only effect is that layout changes are ignored until the next release, cancel or display.

Three callbacks now need the overflow test, and the present code already spells it out twice with the same pair of `Q` lookups. I move it into one method, with the strict greater-than comparisons on width and height unchanged. Content that is exactly as large as the root still counts as fitting. If a layout value is NaN, each comparison with it is false, so it counts as fitting as well, as it does now. A small setter for the header replaces the repeated choice between `DisplayStyle.None` and `DisplayStyle.Flex`.

Rewriting the release condition needs some care. Today the header is hidden when the content overflows and the release is outside the band. Expressed as visibility, it is shown when the content does not overflow or the release is inside the band, which is the exact negation. For a root top of 100 and a header height of 60, a release at y 150 over overflowing content keeps the header, and a release at y 200 hides it, both before and after. The press rule likewise becomes visible exactly when the content overflows.

Resetting the scroll offset does take something away: a user who closes the menu while scrolled down no longer comes back to the same place. I think that is right for a menu, because showing the header over a half-scrolled list would be an odd starting point. The menu already scrolls back to the top when the header raises its own event, so the position is familiar. The reset runs before the cells are refreshed and does not depend on any measured size.

Callers need no adjustment. The constructor keeps its signature, so `new UIHamburgerMenu()` in `GamePortrait` compiles as before, and nothing new is public. The summary at the top of the source does need updating, because it mentions only pointer callbacks and says nothing about the scroll position or the header on display.

A test should pin down the reopening case first: overflow the content, release below the band, display the menu again, and expect a visible header and a zero offset. A cancel on fitting content should end with the header visible. Growing the root past the content should show the header when no pointer is held, but leave it hidden while one is. The release positions 150 and 200 from the example above belong in the same set, since they guard the rewritten condition.

@@ -1,8 +1,9 @@
 /*
- * Runs the main menu panel. Bind sets pointer callbacks that show or hide the header depending on
- * whether the scroll content overflows its root, connects every cell's press to a handler, and
- * subscribes to signals. Each time the menu is displayed, it refreshes cell visibility from the
- * local user's subscription, missions and crew, and starts an async load of unseen indicators.
+ * Runs the main menu panel. Bind sets pointer and layout callbacks that show or hide the header
+ * depending on whether the scroll content overflows its root, connects every cell's press to a
+ * handler, and subscribes to signals. Each time the menu is displayed, it scrolls back to the top
+ * with the header shown, refreshes cell visibility from the local user's subscription, missions
+ * and crew, and starts an async load of unseen indicators.
  * Every cell handler first closes the menu through OnWalletTapEvent. It then routes to its
  * destination through the app command executor, the game instance, a view push or a signal.
  */
@@ -42,6 +43,12 @@
         [Bind] private UIHamburgerMenuCell _settingsCell;
 
         /// <summary>
+        /// True from a pointer down on the scroll view until its release or cancel. Layout changes
+        /// leave the header alone in that time, because the press decides whether it is shown.
+        /// </summary>
+        private bool _isPointerHeld;
+
+        /// <summary>
         /// Relative page path that the creator center cell passes to RouteToWebPage.
         /// </summary>
         private static readonly string CreatePortalUrl = "/create-your-own-portal";
@@ -64,9 +71,10 @@
             // overflowing content hides it.
             _scrollView.RegisterCallback<PointerUpEvent>(evt =>
             {
+                _isPointerHeld = false;
+
                 var pos = evt.position;
                 var root = _scrollView.Q("scroll-root");
-                var content = _scrollView.Q("scroll-content");
 
                 var headerHeight = _header.layout.height;
                 bool isOnHeaderHeight;
@@ -79,23 +87,27 @@
                     Point rootPos = root.worldBound.position;
                     isOnHeaderHeight = pos.y < rootPos.y + headerHeight;
                 }
-                bool isScrollOutside = content.layout.width > root.layout.width
-                                       || content.layout.height > root.layout.height;
-                _header.style.display = (isScrollOutside && !isOnHeaderHeight) ? DisplayStyle.None : DisplayStyle.Flex;
+                SetHeaderVisible(!IsContentOverflowing() || isOnHeaderHeight);
                 
             });
             // On pointer down, the overflow test is applied the other way round: the header is
             // hidden when the content fits inside the root and shown when it overflows.
             _scrollView.RegisterCallback<PointerDownEvent>(_ =>
             {
-                var root = _scrollView.Q("scroll-root");
-                var content = _scrollView.Q("scroll-content");
-
-                bool isScrollOutside = content.layout.width > root.layout.width
-                                       || content.layout.height > root.layout.height;
-
-                _header.style.display = !isScrollOutside ? DisplayStyle.None : DisplayStyle.Flex;
+                // Set before the header changes, so a layout change caused by it is ignored.
+                _isPointerHeld = true;
+                SetHeaderVisible(IsContentOverflowing());
             });
+            // A cancelled press gets no pointer up, so the header that the press may have hidden
+            // is shown again here.
+            _scrollView.RegisterCallback<PointerCancelEvent>(_ =>
+            {
+                _isPointerHeld = false;
+                SetHeaderVisible(true);
+            });
+            // A resize can leave nothing to scroll, and then the header has no reason to stay
+            // hidden.
+            _scrollView.RegisterCallback<GeometryChangedEvent>(_ => ShowHeaderIfContentFits());
 
             // The header raises this before opening the profile, and the menu scrolls back to the
             // top.
@@ -115,6 +127,7 @@
         {
             // Runs on every display, so visibility and indicators follow the user's current state
             // rather than the state at bind time.
+            ResetScrollAndHeader();
             UpdateCells();
             SetupUnseenIndicators();
         }
@@ -148,6 +161,48 @@
             Subscribe<UnseenIndicatorsUpdated>(OnUnseenIndicatorsUpdated);
         }
 
+        /// <summary>
+        /// Called from OnDisplayBegin, so every display starts at the top with the header shown.
+        /// This is not done on closing, because the release that presses a cell can still hide the
+        /// header after the cell's handler has closed the menu.
+        /// </summary>
+        private void ResetScrollAndHeader()
+        {
+            _isPointerHeld = false;
+            _scrollView.SetScrollOffset(Point.zero);
+            SetHeaderVisible(true);
+        }
+
+        /// <summary>
+        /// Only ever shows the header. Content that starts to overflow does not hide it; that is
+        /// left to the next pointer release.
+        /// </summary>
+        private void ShowHeaderIfContentFits()
+        {
+            if (_isPointerHeld || IsContentOverflowing())
+                return;
+
+            SetHeaderVisible(true);
+        }
+
+        /// <summary>
+        /// True when the scroll content is wider or taller than its root. Equal sizes count as
+        /// fitting.
+        /// </summary>
+        private bool IsContentOverflowing()
+        {
+            var root = _scrollView.Q("scroll-root");
+            var content = _scrollView.Q("scroll-content");
+
+            return content.layout.width > root.layout.width
+                   || content.layout.height > root.layout.height;
+        }
+
+        private void SetHeaderVisible(bool visible)
+        {
+            _header.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+
         private void UpdateCells()
         {
             var user = User.Local;
